Each row in the appointment history offers two actions, giving a rating and opening the details, and neither takes any notice of the appointment or of the other. A rating can be started for an appointment that is not closed, and while one screen is still being opened the row's other action can open a second on top of it. Rating should be available only for closed appointments, whether or not they already have a rating, and a row should open one screen at a time. Opening details must stay possible for every status.

The row builds two commands, GiveRating and OpenDetailAppointment, each straight from CreateFromObservable with nothing but the function that pushes a screen. Neither passes a can-execute condition, so ReactiveUI treats both as available at all times except while that same command is running. Two gaps follow. GiveRating pushes a GiveRatingViewModel modal whatever status the appointment has, and the two commands know nothing of each other, so a quick tap on the rating control followed by one on the row can push a modal and a page together.

The rating rule belongs to the appointment, and the constructor already has it in hand. I compare AppointmentStatusId with Common.Enums.AppointmentStatus.Closed once and let that decide whether rating is allowed. I leave the Rating value out of it on purpose. The history row view distinguishes DoneWithRating from DoneWithoutRating, and something may well open the rating modal for an appointment that has already been rated. Blocking that would take away more than the need calls for. Hiding the control in the view is the other option, but the command would then still accept an action that makes no sense.

For the second gap, each command has to see whether the other one is running. Handing one command's IsExecuting to the other as its condition works in one direction only, because the second command does not exist yet when the first is created. A BehaviorSubject<bool> that starts at false breaks that circle: both conditions read from it, and once both commands exist, their combined IsExecuting streams feed it. System.Reactive.Subjects is already imported, so this needs no new dependency. The helper's signature uses Func and IObservable, which live in System, so that namespace is imported too.

I prefer IsExecuting to setting the flag by hand around each push. As far as I know, ReactiveCommand reports it through its output scheduler, normally the main thread, and that is where bound controls expect availability changes. It also goes back to false when a push fails, so a row does not stay locked after an error. The price is a very small window between the tap and the moment the state arrives, the same one a command has for its own repeated taps. A finalising callback on the push could run on whatever thread the push ends on, which is worse.

Take an appointment that is still open. Under the present lines GiveRating.CanExecute yields true and the rating modal can be pushed. Under the new ones isClosed is false, the condition is false && !false, and the command stays unavailable, while OpenDetailAppointment gets true && !false and works as it does now. Now take a closed appointment whose detail page is being pushed. Today GiveRating still reports true during the push. Afterwards the subject holds true, so GiveRating reports false until the push ends and then returns to true.

The lock covers a single row. Tapping two different rows in quick succession can still open two pages, since each row has its own subject. A shared static subject would close that too, but every row's commands would then stay subscribed to something that outlives them, and rows would pile up in memory unless they were disposed of reliably. With a subject per row, the commands, the subject and the subscription between them refer only to one another, so they can be collected together and need no explicit disposal.

The two public properties keep their names and types, and the constructor keeps its parameters, so the history and menu view models that create rows with an appointment and a language need no change. A control bound to GiveRating will probably look disabled for an appointment that is not closed, if the view shows it at all. One limit remains: calling Execute directly on a ReactiveCommand does not consult its condition. Bindings and InvokeCommand do, and those are the routes a tap normally takes.

Tests should pin down availability rather than navigation. GiveRating should report false for open, confirmed and cancelled appointments and true for closed ones, both with and without a Rating, and OpenDetailAppointment should report true for all of them. With a push that a subject controls, running either command should make the other unavailable, and finishing or failing the push should make both available again on a closed appointment. An immediate main-thread scheduler would keep these checks deterministic.

@@ -4,6 +4,7 @@
 using Lorvobex.Language;
 using Lorvobex.ViewBaseModule;
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -13,6 +14,9 @@
 {
     public class HistoryAppointmentItemViewModel : BaseViewModel
     {
+        // True while one of the commands of this row is opening a screen.
+        private readonly BehaviorSubject<bool> _isOpeningScreen = new BehaviorSubject<bool>(false);
+
         public HistoryAppointmentItemViewModel(Appointment appointment, Language currentLanguage) : base(null, null, null)
         {
             Appointment = appointment;
@@ -38,10 +42,23 @@
                     break;
             }
 
-            GiveRating = ReactiveCommand.CreateFromObservable((Appointment arg) =>
-                ViewStackService.PushModal(new Modules.Appointments.GiveRatingViewModel(arg, false)));
-            OpenDetailAppointment = ReactiveCommand.CreateFromObservable((Appointment arg) =>
-                ViewStackService.PushPage(new Modules.Appointments.DetailAppointmentViewModel(arg)));
+            // Only closed appointments can be rated, the details are available for every status.
+            var isClosed = appointment.AppointmentStatusId == Common.Enums.AppointmentStatus.Closed;
+
+            GiveRating = CreateOpenScreenCommand(
+                arg => ViewStackService.PushModal(new Modules.Appointments.GiveRatingViewModel(arg, false)),
+                isClosed);
+            OpenDetailAppointment = CreateOpenScreenCommand(
+                arg => ViewStackService.PushPage(new Modules.Appointments.DetailAppointmentViewModel(arg)),
+                true);
+
+            // Both commands exist now, so their running state can lock the whole row.
+            GiveRating.IsExecuting
+                .CombineLatest(
+                    OpenDetailAppointment.IsExecuting,
+                    (isOpeningRating, isOpeningDetail) => isOpeningRating || isOpeningDetail)
+                .DistinctUntilChanged()
+                .Subscribe(_isOpeningScreen);
         }
 
         public Appointment Appointment { get; }
@@ -57,6 +74,19 @@
 
         public ReactiveCommand<Appointment, Unit> OpenDetailAppointment { get; }
 
+        /// <summary>
+        /// Creates a command that opens a screen. It is available only when the action
+        /// is allowed for this row and the row is not already opening a screen.
+        /// </summary>
+        private ReactiveCommand<Appointment, Unit> CreateOpenScreenCommand(
+            Func<Appointment, IObservable<Unit>> openScreen, bool isAllowed)
+        {
+            var canOpenScreen = _isOpeningScreen
+                .Select(isOpeningScreen => isAllowed && !isOpeningScreen);
+
+            return ReactiveCommand.CreateFromObservable(openScreen, canOpenScreen);
+        }
+
         public enum HistoryAppointmentStatus
         {
             Open,
